The XML save and load code in the Roles collection is harder to follow than its job warrants. The element names of the saved format are spelled out separately where they are written and where they are read, so one side can drift from the other unnoticed. Loading also mixes the version check with walking the child elements, several levels deep.

Tidy this so that each name shared by saving and loading is stated once and the load path reads straight through. Saved documents, accepted input, exceptions and their messages must stay exactly as they are.

The Roles collection writes itself to XML in SaveToDOM and reads itself back in LoadFromDOM, with SaveToXML and LoadFromXML as the string versions around them. The format is small: a Roles element holding CLASSVERSION, Loaded and whatever each Role contributes. The code that handles it is wordier than that, and the wordiness hides how the two directions depend on each other.

The first problem is the names. "Roles" is a literal in SaveToDOM and again in LoadFromXML. "CLASSVERSION" is a literal in SaveToDOM and again in the SelectSingleNode call of LoadFromDOM. "Loaded" is written by SaveToDOM and matched by a case label in LoadFromDOM. Nothing ties each pair together, so a slip in one of them still compiles.

The consequences of such a slip differ by name. A mismatch on CLASSVERSION is loud, because LoadFromDOM throws when the node is missing. A mismatch on Roles is quiet: LoadFromXML finds no node and leaves the collection as it was. A mismatch on Loaded is quiet too, since an unmatched child is simply passed over. Two out of three would go unnoticed, which is a good reason to have each name in one place.

Private string constants are the right tool. They can serve as case labels, which a static readonly field like CLASSVERSION cannot, so the reader keeps its switch. Keeping them private means the class offers nothing new to the outside. I name them ROLES_ELEMENT, VERSION_ELEMENT and LOADED_ELEMENT, so that the version's element name is not confused with the existing CLASSVERSION number.

I leave "Role" as a literal. In this code it occurs only as a case label on the reading side; the writing side calls role.SaveToDOM and lets the item produce its own element. A constant here would suggest that this class governs that name, when it is probably fixed inside Role. There is no pair in this class to unify.

The second problem is the shape of LoadFromDOM. It begins with the version check, reusing a string variable s that later holds the lowercased Loaded text as well. Then it tests HasChildNodes, fetches ChildNodes, counts through it by index, and finally switches. By the time a reader reaches the statement that creates a Role, they are inside an if, a for, a switch and a separate block, with a variable that has had two meanings.

The HasChildNodes test earns nothing. ChildNodes on a node without children is an empty list, so a foreach over it runs zero times. In fact the branch for no children is hardly reachable, because a node that got past the version check must already contain a CLASSVERSION child. Iterating in document order also matches the index loop, so the items are added in the same sequence.

The String.IsInterned call in the switch is the oddest piece. It returns the pooled instance of a string or null, and null matches no label. A C# switch on strings compares by value anyway, so the lookup adds no precision. The labels are literals, which the runtime normally keeps in its pool, so a child named Role matches with or without the call, and an unknown name falls through both ways. Switching on cnode.Name directly says what is meant and drops the comment needed to explain the detour.

I move the version check into a small private static method, CheckClassVersion, called immediately after the LogEntry call. It keeps the three steps in their present order: the missing node throws first, then Convert.ToUInt32 has its chance to reject malformed text, then the comparison refuses anything greater than CLASSVERSION. Both messages stay as written. As all of this still happens before any child is examined, a refused document leaves the collection untouched, as it does now. The method does no logging of its own, so the log entries keep their present pattern, including the absent exit entry when an exception leaves LoadFromDOM.

Take a Roles element with CLASSVERSION 1, Loaded holding TRUE, and one Role child. Today the version converts to 1, which is not greater than 1; the loop passes over the CLASSVERSION child, lowercases TRUE to true and sets _Loaded to true, then builds one Role with m_ecm and adds it. Under the new lines the check returns normally, the foreach passes over CLASSVERSION, the comparison on the lowercased text gives true, and the same single Role is added. With Loaded empty, both versions yield false. The conditional that picked true or false from a comparison was only restating the comparison.

Now take CLASSVERSION 2. Today 2 is greater than 1 and the load throws "Attempted to load unsupported version" before the loop. The new method compares the same two values and throws the same text at the same stage. Removing CLASSVERSION entirely gives "Expected CLASSVERSION missing" in both cases, and text such as abc still fails inside the conversion. The only difference is one more frame in the stack trace.

On the writing side, SaveToDOM branches to append the root element either to the document or to the given parent. XmlDocument is itself an XmlNode, so both branches are the same call on a different receiver, and a null-coalescing expression picks the receiver. I considered having SaveToXML pass the document as the parent and dropping the null case, but SaveToDOM is internal and other code in the assembly may rely on passing null, so that contract stays. I also keep the CreateNode call with its empty namespace, because only the name needs to change there. The value text from CLASSVERSION.ToString() and Loaded.ToString() is unaffected, so a saved document comes out the same.

These methods also qualify types with System.Xml. although XmlDocument and XmlNodeType are already used unqualified alongside them. I shorten those in the methods I touch, which makes the signatures and declarations easier to scan. The types are identical, so anything that calls SaveToDOM or LoadFromDOM compiles as before. Code that constructs a collection with an ECM and then loads it from the server does not go through any of this.

A test should pin the format itself. Saving an empty, unloaded collection should give a Roles root with CLASSVERSION 1 followed by Loaded False, compared against literal text and not against the class's own names, or a mistaken rename would pass. Beyond that I would cover a round trip with two items in order, Loaded in mixed case and empty, an unknown child being ignored, a root other than Roles leaving the collection alone, and the missing, malformed and too-new versions each throwing with no items added. Loading into a collection that already has items should still append, since neither version clears it.

@@ -20,6 +20,13 @@
         /// </summary>
         internal static readonly UInt32 CLASSVERSION = 1;
 
+        // Element names of the saved format, shared by the save and load code. Documents already
+        // saved carry these names, so they must not change. The name of the Role element is not
+        // listed because each Role writes its own element.
+        private const string ROLES_ELEMENT = "Roles";
+        private const string VERSION_ELEMENT = "CLASSVERSION";
+        private const string LOADED_ELEMENT = "Loaded";
+
         /// <summary>
         /// An ECM object
         /// </summary>
@@ -162,7 +169,7 @@
         public string SaveToXML()
         {
             ECMAPILog.LogEntry();
-            System.Xml.XmlDocument doc = new XmlDocument();
+            XmlDocument doc = new XmlDocument();
             SaveToDOM(doc, null);
             ECMAPILog.LogExit();
 
@@ -176,14 +183,14 @@
         public void LoadFromXML(string data)
         {
             ECMAPILog.LogEntry();
-            System.Xml.XmlDocument doc = new XmlDocument();
+            XmlDocument doc = new XmlDocument();
             // With no resolver, external entities and DTDs referenced by the input are not fetched
             // while parsing.
             doc.XmlResolver = null;
             doc.LoadXml(data);
             // The XPath is relative to the document, so this only matches when Roles is the root
             // element; any other root leaves the collection unchanged without an error.
-            System.Xml.XmlNode node = doc.SelectSingleNode("Roles");
+            XmlNode node = doc.SelectSingleNode(ROLES_ELEMENT);
             if (node != null)
             {
                 LoadFromDOM(node);
@@ -226,22 +233,16 @@
         /// <summary>
         /// Internal API use.
         /// </summary>
-        internal bool SaveToDOM(System.Xml.XmlDocument doc, System.Xml.XmlNode parentNode)
-        {
-            ECMAPILog.LogEntry();
-            System.Xml.XmlNode rootNode = doc.CreateNode(XmlNodeType.Element, "Roles", "");
-            if (parentNode == null)
-            {
-                doc.AppendChild(rootNode);
-            }
-            else
-            {
-                parentNode.AppendChild(rootNode);
-            }
-            CMiscUtil.AddChildElement(doc, rootNode, "CLASSVERSION", Roles.CLASSVERSION.ToString());
+        internal bool SaveToDOM(XmlDocument doc, XmlNode parentNode)
+        {
+            ECMAPILog.LogEntry();
+            XmlNode rootNode = doc.CreateNode(XmlNodeType.Element, ROLES_ELEMENT, "");
+            // Without a parent the element becomes the root of the document itself.
+            (parentNode ?? doc).AppendChild(rootNode);
+            CMiscUtil.AddChildElement(doc, rootNode, VERSION_ELEMENT, CLASSVERSION.ToString());
             // Written as "True" or "False"; the reader lowercases before comparing, so either case
             // is accepted back.
-            CMiscUtil.AddChildElement(doc, rootNode, "Loaded", Loaded.ToString());
+            CMiscUtil.AddChildElement(doc, rootNode, LOADED_ELEMENT, Loaded.ToString());
 
             foreach (Role role in this)
             {
@@ -254,52 +255,50 @@
         /// <summary>
         /// Internal API use.
         /// </summary>
-        internal bool LoadFromDOM(System.Xml.XmlNode node)
-        {
-            ECMAPILog.LogEntry();
-            UInt32 classVersion = 0;
-            string s;
-            System.Xml.XmlNode verNode = node.SelectSingleNode("CLASSVERSION");
+        internal bool LoadFromDOM(XmlNode node)
+        {
+            ECMAPILog.LogEntry();
+            // Throws before any child is read, so a refused element leaves the collection as it
+            // was.
+            CheckClassVersion(node);
+            foreach (XmlNode cnode in node.ChildNodes)
+            {
+                // Unknown elements match no case and are skipped.
+                switch (cnode.Name)
+                {
+                    case LOADED_ELEMENT:
+                        // Anything other than "true" after lowercasing, including an empty
+                        // element, becomes false.
+                        _Loaded = cnode.InnerText.ToLower() == "true";
+                        break;
+                    case "Role":
+                        // Each loaded Role gets this collection's ECM, not one from the XML.
+                        // Loaded items are appended, so loading into a non-empty collection keeps
+                        // existing items.
+                        Role role = new Role(m_ecm);
+                        role.LoadFromDOM(cnode);
+                        Add(role);
+                        break;
+                }
+            }
+            ECMAPILog.LogExit();
+            return true;
+        }
+
+        /// <summary>
+        /// Throws unless the given Roles element carries a CLASSVERSION that this class can read.
+        /// </summary>
+        /// <param name="node">The Roles element about to be loaded.</param>
+        private static void CheckClassVersion(XmlNode node)
+        {
+            XmlNode verNode = node.SelectSingleNode(VERSION_ELEMENT);
             // A Roles element without CLASSVERSION is refused outright rather than assumed to be
             // version 1.
             if (verNode == null) { throw new System.Exception("Expected CLASSVERSION missing"); }
-            s = verNode.InnerText;
             // Convert.ToUInt32 throws on empty, negative or non-numeric text, so a malformed
-            // version fails the load before any child is read.
-            classVersion = System.Convert.ToUInt32(s);
-            if (classVersion > Roles.CLASSVERSION) { throw new System.Exception("Attempted to load unsupported version"); }
-            if (node.HasChildNodes)
-            {
-                System.Xml.XmlNodeList cnodes = node.ChildNodes;
-                for (int j = 0; j < cnodes.Count; j++)
-                {
-                    System.Xml.XmlNode cnode = cnodes[j];
-                    // String.IsInterned returns the interned instance or null; element names that
-                    // are not interned yield null and match no case, so they are skipped like
-                    // unknown elements.
-                    switch (String.IsInterned(cnode.Name))
-                    {
-                        case "Loaded":
-                            s = cnode.InnerText.ToLower();
-                            // Anything other than "true" after lowercasing, including an empty
-                            // element, becomes false.
-                            _Loaded = s == "true" ? true : false;
-                            break;
-                        case "Role":
-                            {
-                                // Each loaded Role gets this collection's ECM, not one from the
-                                // XML. Loaded items are appended, so loading into a non-empty
-                                // collection keeps existing items.
-                                Role role = new Role(m_ecm);
-                                role.LoadFromDOM(cnode);
-                                Add(role);
-                            }
-                            break;
-                    }
-                }
-            }
-            ECMAPILog.LogExit();
-            return true;
+            // version is refused as well.
+            UInt32 classVersion = System.Convert.ToUInt32(verNode.InnerText);
+            if (classVersion > CLASSVERSION) { throw new System.Exception("Attempted to load unsupported version"); }
         }
 
         /// <summary>
